The task gallery dialog does not remember the state it opened with, and saved galleries suffer for it. A new gallery that starts private and is switched to public is saved with the sequence number meant for the private list. After a refused save, switching back can also leave an existing gallery with a number from the wrong list. Typing in the name or description and then restoring the original text loses the stored key. Make all three come out right. The view model should also tell the view whether anything differs from the opening state, and let the user return every field to it.

The three faults have one cause: the view model overwrites the gallery as the user works and keeps almost nothing about where it started. The only memory is `_wasPrivateGallery`, which its own comment describes as true only in edit mode. Everything else, meaning the opening texts, their keys and the opening sequence, is gone from the view model once a setter or `OnOk` has written over it.

The sequence fault is easiest to see with a new gallery. In AddNew mode the constructor gives a gallery owned by the current user `_nextPrivateSequence`. When the user then makes it public, `OnOk` takes the else branch, which assigns `_nextPublicSequence` only if `_wasPrivateGallery` is true or `Mode` is Copy. For a new gallery neither holds, so the private number survives although `UsersId` is set to null.

With a next private sequence of 4 and a next public sequence of 9, such a gallery is handed to the manager today with `Sequence` 4 and no owner. It should carry 9. The opposite move already works, because `!_wasPrivateGallery` is true for every new gallery and the private branch therefore always assigns its number.

The second route to a wrong number needs a refused save. Take an existing public gallery with sequence 6 and the same next values. The user switches it to private and presses OK, so `OnOk` writes 4. The dialog closes only when saving returns no broken rules, so after a refusal the user can switch back to public and try again. The else branch then sees `_wasPrivateGallery` as false and leaves 4 in place, and the original 6 is lost.

The key fault sits in the setters. `Name` stores whatever is typed as `DisplayNameKey`, and `Description` does the same with `DescriptionKey`. The text shown comes from `DisplayName`, which can differ from the key, probably because the key is looked up as a resource. Suppose the key is `Gallery_Default` and the text shown is "Default gallery". Adding an x and deleting it again leaves "Default gallery" as the key today, although the user has changed nothing.

I fix all of this by recording the opening state at the end of the constructor: both texts, both keys and the private flag. The setters then compare the new text with the opening text. If they match, the opening key goes back into the gallery; otherwise the typed text becomes the key, exactly as now. In the example above, `DisplayNameKey` ends as `Gallery_Default` again, while a real rename still stores the new name.

For the sequence I want one rule in one method, used by both the constructor and `OnOk`. A gallery gets a fresh number if it is new, if `Mode` is Copy, or if its private flag differs from the opening one. Otherwise it gets its opening number back. Because the number is worked out again on each attempt, an earlier refused save no longer matters: the new gallery gets 9, and the existing gallery that returned to public gets 6.

A smaller fix would be to add the AddNew mode to the condition in the else branch. That cures the first case but not the one after a refused save, since the branch would still have no original number to return to. Assigning the sequence in the `IsPrivateGallery` setter is no better, because `OnOk` also depends on `Mode`, which belongs to the base class and may be set after construction.

The opening sequence does not need a copy of its own. Outside AddNew mode the dialog works on the result of `Clone()`, so the instance the caller passed in still holds the original number, and I only keep a reference to it. This assumes that the caller leaves that instance alone while the dialog is open, which is probably so for an edit dialog. In AddNew mode the passed gallery is the one being edited, but the rule never reads the reference there.

With the opening state available, the rest is small. `HasGalleryChanges` compares the current fields with it, and `RevertCommand` assigns the opening values through the normal setters, so the keys and `UsersId` follow. The command can run only while there is something to undo. Each of the three setters raises the change notification and refreshes the command. The view still needs a control bound to the command before a user can reach it.

Null and empty text need care. A new gallery may start with a null description, and a text box that is typed in and then cleared probably hands back an empty string. For `HasGalleryChanges` I treat the two as equal, otherwise the dialog would claim a change nobody can see. For the keys I compare exactly, so a cleared name that started as null is still stored as an empty string, as it is today. That matters because `CheckTaskGalleryNameUniqueRule` works from `TaskGallery`, and I do not want to hand it a different value.

The order of work in the constructor matters as well. When public editing is not allowed, a new gallery is made private through the `IsPrivateGallery` property, which will now refresh the revert command. The revert command therefore has to be created before that switch, so I create both commands at the start of the constructor. The opening state is captured last, so this forced switch counts as part of the opening state and not as a user's change.

Existing callers should notice little. The constructor signature, `TaskGallery` and `OkCommand` stay as they are, and a gallery that stays in its list keeps its number unless it is a copy. I deliberately do not skip the save when nothing has changed, because the manager may do work on every update that somebody relies on.

Tests should pin down the sequence for a new gallery moved from private to public, and for an existing one moved and returned around a refused save. They should also check that retyping the opening name restores its key, that a different name still becomes the key, and that reverting restores all three fields and clears `HasGalleryChanges`. A new gallery opened without public editing should start with nothing to revert. The key and revert cases need only the view model, whereas the save cases also need a manager that can refuse.

@@ -2,7 +2,9 @@
  * View model for the dialog that adds or edits a task gallery, holding its name, description and
  * private or public state. A gallery counts as private when its UsersId equals the logged-in user
  * and as public when UsersId is null; the IsPrivateGallery setter keeps that field in step. Name
- * and Description write straight into the gallery's display-name and description keys. OkCommand
+ * and Description write into the gallery's display-name and description keys, and the texts the
+ * dialog opened with get their stored keys back. RevertCommand returns every field to its opening
+ * state, and HasGalleryChanges tells whether there is anything to return. OkCommand
  * validates, picks a sequence number from the private or public value passed to the constructor,
  * and then inserts or updates through the gallery ManagerBC. The dialog closes only when saving
  * returns no broken rules.
@@ -32,10 +34,23 @@
         private string _windowTitle;
         private bool _isPrivateGallery;
         /// <summary>
-        /// True only in edit mode when the gallery already belonged to the current user; OnOk uses
-        /// it to tell whether the gallery moved between private and public.
-        /// </summary>
-        private bool _wasPrivateGallery;
+        /// Private state the dialog opened with, in every mode; ApplySequence uses it to tell
+        /// whether an edited gallery moved between private and public.
+        /// </summary>
+        private bool _initialIsPrivate;
+        /// <summary>
+        /// Texts and keys the dialog opened with. The text shown can differ from the key it is
+        /// stored under, so both are kept.
+        /// </summary>
+        private string _initialName;
+        private string _initialNameKey;
+        private string _initialDescription;
+        private string _initialDescriptionKey;
+        /// <summary>
+        /// The instance passed in by the caller. Outside AddNew mode the dialog edits a clone, so
+        /// this one still holds the sequence the gallery had when the dialog opened.
+        /// </summary>
+        private ReportingOutputTaskGallery _sourceGallery;
         /// <summary>
         /// Next free sequence numbers for private and public galleries, supplied by the caller and
         /// applied on save when a gallery enters a list.
@@ -58,6 +73,12 @@
         public EditOutputTaskGalleryViewModel(ReportingOutputTaskGallery taskGallery, EditMode mode,
             int privateSequence, int publicSequence, bool allowPublicEditing)
         {
+            // The commands come first because the IsPrivateGallery setter, which may be used below,
+            // refreshes RevertCommand.
+            OkCommand = new DelegateCommand<object>(OnOk);
+            RevertCommand = new DelegateCommand<object>(OnRevert, CanRevert);
+
+            _sourceGallery = taskGallery;
             _currentUserId = LoggedInUserHelper.UserId;
             _nextPrivateSequence = privateSequence;
             _nextPublicSequence = publicSequence;
@@ -68,13 +89,8 @@
             {
                 _windowTitle = Resources.ReportingResourceHelper.GetResourceString("EditTaskGallery_Title_NewGallery");
                 _taskGallery = taskGallery;
-                if (_taskGallery.UsersId == _currentUserId)
-                {
-                    _taskGallery.Sequence = _nextPrivateSequence;
-                    _isPrivateGallery = true;
-                }
-                else
-                    _taskGallery.Sequence = _nextPublicSequence;
+                _isPrivateGallery = _taskGallery.UsersId == _currentUserId;
+                ApplySequence();
 
                 // Going through the property rather than the field also sets UsersId to the
                 // current user; if the gallery is already private the setter changes nothing.
@@ -88,11 +104,7 @@
                 _windowTitle = Resources.ReportingResourceHelper.GetResourceString("EditTaskGallery_Title_EditGallery");
                 _taskGallery = taskGallery.Clone() as ReportingOutputTaskGallery;
 
-                if (_taskGallery.UsersId == _currentUserId)
-                {
-                    _isPrivateGallery = true;
-                    _wasPrivateGallery = true;
-                }
+                _isPrivateGallery = _taskGallery.UsersId == _currentUserId;
             }
 
             // Name and description are prefilled only when a key is stored; otherwise the fields
@@ -103,7 +115,7 @@
             if (!String.IsNullOrEmpty(_taskGallery.DescriptionKey))
                 _description = _taskGallery.Description;
 
-            OkCommand = new DelegateCommand<object>(OnOk);
+            CaptureInitialState();
         }
 
         #endregion
@@ -126,10 +138,11 @@
                 if (_name != value)
                 {
                     _name = value;
-                    // The typed text is stored as the key itself, so the edited name replaces
-                    // DisplayNameKey.
-                    _taskGallery.DisplayNameKey = _name;
+                    // Typed text is stored as the key itself, but the name the dialog opened with
+                    // gets its stored key back.
+                    _taskGallery.DisplayNameKey = KeyFor(_name, _initialName, _initialNameKey);
                     OnPropertyChanged("Name");
+                    OnGalleryChanged();
                 }
             }
         }
@@ -142,8 +155,10 @@
                 if (_description != value)
                 {
                     _description = value;
-                    _taskGallery.DescriptionKey = _description;
+                    _taskGallery.DescriptionKey = KeyFor(_description, _initialDescription,
+                        _initialDescriptionKey);
                     OnPropertyChanged("Description");
+                    OnGalleryChanged();
                 }
             }
         }
@@ -164,12 +179,27 @@
                         _taskGallery.UsersId = null;
 
                     OnPropertyChanged("IsPrivateGallery");
+                    OnGalleryChanged();
                 }
             }
         }
 
         public bool IsNewGallery { get { return _mode == EditMode.AddNew; } }
 
+        /// <summary>
+        /// True while the name, the description or the private state differs from what the dialog
+        /// opened with.
+        /// </summary>
+        public bool HasGalleryChanges
+        {
+            get
+            {
+                return !IsSameText(_name, _initialName)
+                    || !IsSameText(_description, _initialDescription)
+                    || _isPrivateGallery != _initialIsPrivate;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -178,6 +208,11 @@
         /// </summary>
         public DelegateCommand<object> OkCommand { get; private set; }
 
+        /// <summary>
+        /// Returns every field to its opening state; enabled only while something differs from it.
+        /// </summary>
+        public DelegateCommand<object> RevertCommand { get; private set; }
+
         #endregion
 
         #region Private methods...
@@ -188,9 +223,75 @@
         }
 
         /// <summary>
+        /// Remembers the state the dialog opens with. Runs last in the constructor, so a gallery
+        /// that is forced to private there does not count as changed.
+        /// </summary>
+        private void CaptureInitialState()
+        {
+            _initialName = _name;
+            _initialNameKey = _taskGallery.DisplayNameKey;
+            _initialDescription = _description;
+            _initialDescriptionKey = _taskGallery.DescriptionKey;
+            _initialIsPrivate = _isPrivateGallery;
+        }
+
+        /// <summary>
+        /// Key to store for a text: the opening key for the opening text, otherwise the text itself.
+        /// </summary>
+        private static string KeyFor(string text, string initialText, string initialKey)
+        {
+            return text == initialText ? initialKey : text;
+        }
+
+        /// <summary>
+        /// Compares two texts as the user sees them, so null and an empty string are the same.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        private void OnGalleryChanged()
+        {
+            OnPropertyChanged("HasGalleryChanges");
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRevert(object parameter)
+        {
+            return HasGalleryChanges;
+        }
+
+        private void OnRevert(object parameter)
+        {
+            // The setters also put the stored keys and UsersId back in step.
+            Name = _initialName;
+            Description = _initialDescription;
+            IsPrivateGallery = _initialIsPrivate;
+        }
+
+        /// <summary>
         /// Examples: an edited gallery that was private and is saved as public gets the next public
-        /// sequence; one that stays private keeps its sequence unless Mode is Copy; a new private
-        /// gallery gets the next private sequence.
+        /// sequence; one that stays in its list keeps its opening sequence unless Mode is Copy; a
+        /// new gallery gets the next sequence of the list it is in.
+        /// </summary>
+        private void ApplySequence()
+        {
+            // This uses the base class Mode property for copies, not the _mode field that chooses
+            // between Insert and Update.
+            bool entersList = IsNewGallery || (Mode == Mode.Copy)
+                || _isPrivateGallery != _initialIsPrivate;
+
+            if (!entersList)
+                _taskGallery.Sequence = _sourceGallery.Sequence;
+            else if (_isPrivateGallery)
+                _taskGallery.Sequence = _nextPrivateSequence;
+            else
+                _taskGallery.Sequence = _nextPublicSequence;
+        }
+
+        /// <summary>
+        /// Validates the gallery, settles its sequence and owner, and saves it.
         /// </summary>
         private void OnOk(object parameter)
         {
@@ -206,21 +307,14 @@
             if (_taskGallery.DescriptionKey == null)
                 _taskGallery.DescriptionKey = string.Empty;
 
+            // Worked out afresh on every attempt, so a number set before a refused save does not
+            // stay behind when the user switches the gallery back.
+            ApplySequence();
+
             if (_isPrivateGallery)
-            {
-                if (!_wasPrivateGallery || (Mode == LormeNix.Foundation.UI.ViewModel.Mode.Copy))
-                    _taskGallery.Sequence = _nextPrivateSequence;
-
                 _taskGallery.UsersId = _currentUserId;
-            }
-            else
-            {
-                // This uses the base class Mode property, not the _mode field that chooses between
-                // Insert and Update.
-                if (_wasPrivateGallery || (Mode == Mode.Copy))
-                    _taskGallery.Sequence = _nextPublicSequence;
+            else
                 _taskGallery.UsersId = null;
-            }
 
             ReportingOutputTaskGalleryManagerBC mb = ManagerBCMapper.Instance.GetManagerBC<
                 ReportingOutputTaskGalleryManagerBC, ReportingOutputTaskGallery>();
